The two data-logger tests, ATC and PCB, each spend a fixed 1.2 s doing nothing after setting the 60 C target, even when the control curve is complete long before that. This pause probably dominates their run time. They should go on to their checks as soon as the curve has settled and both its data file and its image are ready. A slow curve must still get the full 1.2 s it has today, and no existing check may be dropped or loosened. The PCB test should also confirm, as the ATC test does, that no curve is stored before the target is set.

The slow part of the two data-logger tests is easy to name. After SetTargetTemperature each of them calls WaitForTheCurve, whose whole body is Thread.Sleep(1200). The pause is unconditional: it costs 1.2 s in the ATC test and 1.2 s in the PCB test, so 2.4 s per run, whatever the simulator has done in the meantime. The rest of those tests is a handful of device calls and some parsing of a small text, which is probably cheap beside it.

The comment on that method explains why the pause exists: the final row has to reach the 59–60 range. That is a condition the tests can observe themselves. The shared helper already holds delegates for the record count, the record, the file length and the file content, so it has everything it needs to ask whether the curve is done rather than assume it after a fixed time.

Simply shortening the sleep is the tempting alternative, and I reject it. Any smaller constant is a guess about the simulator's speed, and on a loaded machine it turns into an intermittent failure. Looking at the state gives the short wait when the curve is quick and leaves the long one for when it is needed.

I keep 1200 ms as the upper bound instead of choosing a more generous one. The present pause is also an implicit requirement: a curve that has not come close to the target by about 1.2 s fails. A limit of several seconds would quietly accept a slower controller, which loosens the test. With the same bound, a curve that never settles reaches the assertions after at least 1200 ms, as it does now, and they decide the outcome. The wait itself asserts nothing and reports nothing.

What counts as settled needs some care. The last temperature alone is not enough, because the helper goes on to read the image and then delete the record. If logging were still under way at that moment, the image could be missing or the deletion could race with the next row. So I ask for three things: both files have a length above zero, both lengths are the same as in the previous round, and the last row has a temperature of at least 59.

Comparing lengths first also keeps each round light. A round that finds no record costs one count call. A round that finds a growing curve costs the count, the record and two lengths, and transfers no file content. The rows are fetched only when the lengths have held still, so polling does not replace an idle wait with repeated downloads of a growing file.

Take a curve that is already complete when the target call returns. Under the present lines the test still sleeps 1200 ms. Under the new ones the first round, after 40 ms, notes the two lengths; the second, after about 80 ms plus the calls, finds them unchanged, reads a last temperature of, say, 59.8, and the wait ends. That is a saving of more than a second in that test.

Now take a curve that stops growing at 57.0. Today the test sleeps 1200 ms and then fails on the final reading. With the new wait, 57.0 is below 59, so the rounds go on until 1200 ms have passed, and the same row then goes to the same checks. The failure is the same one, at about the same time.

There is a limit to the length comparison. If the simulator logs rows further apart than the 40 ms round, two equal lengths do not prove that logging has ended. The temperature condition still holds the wait back until the curve is in range, and the image must exist by then. What remains to be checked is that deleting a curve straight after it settles leaves the count at 0 on both simulators; the assertion at the end of the helper pins exactly that. If a simulator kept appending rows without end, the wait would simply run to its limit and cost what it costs now.

A half-written row should not break the wait either. The loop may look at a file the simulator is still filling, so the check on the last row uses TryParse and a column count, and treats anything unreadable as not yet settled. The strict parsing stays in the assertions, where a malformed row ought to be an error. The same goes for a record whose paths are still empty: its length counts as zero and the loop carries on.

The wait belongs inside ReadsAndDeletesTheControlCurve rather than in each test. It needs four of the five delegates the helper receives, and passing them twice at both call sites would be noise. The tests then set the target and call the helper, and the requirement of exactly one record is still asserted immediately after the wait, so a second record is caught as before.

Reading a file by length and then content now happens in the wait as well as in the checks, and the image already repeats the same two steps. I give that reading one place, with the split into rows on top of it, so that the wait and the checks cannot disagree about how the content is decoded. The helper still does its own fresh read after the wait. Handing over the rows from the loop would save one small transfer, but it would leave the timeout path with nothing to hand over, and I prefer that every assertion works on a reading made after waiting.

Polling makes one gap more relevant. The ATC test asserts a count of 0 before it sets the target, while the PCB test sets the target straight away. A wait that ends on the first settled record could be satisfied by one that was there beforehand. The helper's check of the start time catches an old record but not a very recent one, so the PCB test gets the same count of 0 first. I expect a freshly started simulator to hold no curve, as the ATC one does, and the test now says so.

For coverage, these two tests remain the right place, and no separate test of the wait is worthwhile. What they have to pin down is unchanged: a single record, its header, its first and last rows, the image signature, and an empty logger after deletion. The descriptive comment at the top says the tests set a target and wait, which would no longer describe where or how the waiting happens, so it has to change too. Timing with Stopwatch needs System.Diagnostics, which comes with the platform.

@@ -2,13 +2,14 @@
  * Runs the library side of the temperature consoles against one simulator per test, each inside a
  * using block so the process is killed when the test ends. The ATC filter test stores four
  * results, then counts and lists them through search conditions and deletes one. The ATC and PCB
- * data-logger tests set a 60 C target and wait. They then pass the device's GetApplicationData*
- * methods as delegates to one shared helper, which checks the single record, its data file and its
- * image, and then deletes it. The RTC test writes a failed DIResult and reads it back field by
- * field.
+ * data-logger tests set a 60 C target and pass the device's GetApplicationData* methods as
+ * delegates to one shared helper. It waits only until the curve has settled, 1.2 s at most, checks
+ * the single record, its data file and its image, and then deletes it. The RTC test writes a
+ * failed DIResult and reads it back field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -41,6 +42,10 @@
             Func<string, iResponse<int>> length, Func<string, int, int, iResponse<Selbera.Comm.Devices.PCB.Data.Sensor>> data,
             Func<string, string, iResponse> delete)
         {
+            // The wait asserts nothing. A curve that does not settle in time goes on to the checks
+            // below, and they fail on it.
+            WaitForTheCurve(count, record, length, data);
+
             // The helper needs exactly one "CONTrolcurve" record, so it must run right after the
             // target that created it.
             Assert.Equal(1, count("CONTrolcurve").Result);
@@ -52,14 +57,9 @@
             // target and not from data stored earlier.
             Assert.InRange(((DateTime)info["StartTime"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-            // The file length is asked for first, then the whole file is read in one call from
-            // offset 0.
-            int size = length((string)info["DataFilePath"]).Result;
-            // The content comes back Base64-encoded in SensorBase64. It is decoded to UTF-8 text
-            // and split on CRLF, and empty entries are dropped, so a trailing line break adds no
-            // row.
-            string[] lines = Encoding.UTF8.GetString(Convert.FromBase64String(data((string)info["DataFilePath"], 0, size).Result.SensorBase64))
-                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The rows are read afresh after the wait, so all checks below look at one and the
+            // same reading of the file.
+            string[] lines = ReadCurveRows((string)info["DataFilePath"], length, data);
             Assert.StartsWith("Time(s)\tSetPoint(C)\tTemperature(C)", lines[0]);
             // The last row is split on tabs with empty entries removed and parsed invariantly.
             // Index 1 is the set point and index 2 the temperature.
@@ -72,8 +72,7 @@
             // show that.
             Assert.InRange(double.Parse(lines[1].Split('\t')[2], System.Globalization.CultureInfo.InvariantCulture), 22.9, 23.1);
 
-            int imageSize = length((string)info["DataImagePath"]).Result;
-            byte[] image = Convert.FromBase64String(data((string)info["DataImagePath"], 0, imageSize).Result.SensorBase64);
+            byte[] image = ReadDataFile((string)info["DataImagePath"], length, data);
             // The image is read the same way, and its first four bytes must match the PNG
             // signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4).ToArray());
@@ -83,11 +82,81 @@
             Assert.Equal(0, count("CONTrolcurve").Result);
         }
 
-        private static void WaitForTheCurve()
-        {
-            // The 1.2 s pause gives the simulator time to log the curve. Both data-logger tests
-            // rely on it for the final row to reach the 59–60 range.
-            Thread.Sleep(1200);
+        /// <summary>Waits until the curve has settled, but not longer than 1.2 s: the data file and the image exist and
+        /// have stopped growing, and the last row has come close to the 60 C set point.</summary>
+        private static void WaitForTheCurve(Func<string, iResponse<int>> count, Func<string, int, iResponse<string>> record,
+            Func<string, iResponse<int>> length, Func<string, int, int, iResponse<Selbera.Comm.Devices.PCB.Data.Sensor>> data)
+        {
+            // The limit is part of the test: a curve that needs longer than this to reach the
+            // 59–60 range has to fail, so it must not be raised to be on the safe side.
+            const int limitMilliseconds = 1200;
+            const int roundMilliseconds = 40;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            int dataSize = 0;
+            int imageSize = 0;
+            while (waited.ElapsedMilliseconds < limitMilliseconds)
+            {
+                Thread.Sleep(roundMilliseconds);
+                if (count("CONTrolcurve").Result < 1)
+                {
+                    continue;
+                }
+
+                JObject info = JObject.Parse(record("CONTrolcurve", 0).Result);
+                string dataPath = (string)info["DataFilePath"];
+                string imagePath = (string)info["DataImagePath"];
+                int newDataSize = string.IsNullOrEmpty(dataPath) ? 0 : length(dataPath).Result;
+                int newImageSize = string.IsNullOrEmpty(imagePath) ? 0 : length(imagePath).Result;
+                bool unchanged = newDataSize > 0 && newImageSize > 0
+                    && newDataSize == dataSize && newImageSize == imageSize;
+                dataSize = newDataSize;
+                imageSize = newImageSize;
+
+                // The content is transferred only when both lengths have held still for a round, so
+                // a growing curve costs no more than the short questions above.
+                if (unchanged && EndsNearTheTarget(ReadCurveRows(dataPath, length, data)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Whether the last row has a temperature of 59 C or more. A row that cannot be read yet counts as
+        /// not there; the strict parsing is left to the checks after the wait.</summary>
+        private static bool EndsNearTheTarget(string[] rows)
+        {
+            // The first row is the heading.
+            if (rows.Length < 2)
+            {
+                return false;
+            }
+
+            string[] columns = rows[rows.Length - 1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double temperature;
+            return columns.Length > 2
+                && double.TryParse(columns[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temperature)
+                && temperature >= 59.0;
+        }
+
+        /// <summary>The data file of a curve as rows, the heading first.</summary>
+        private static string[] ReadCurveRows(string path, Func<string, iResponse<int>> length,
+            Func<string, int, int, iResponse<Selbera.Comm.Devices.PCB.Data.Sensor>> data)
+        {
+            // The UTF-8 text is split on CRLF, and empty entries are dropped, so a trailing line
+            // break adds no row.
+            return Encoding.UTF8.GetString(ReadDataFile(path, length, data))
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>One file of a record, read by length then content.</summary>
+        private static byte[] ReadDataFile(string path, Func<string, iResponse<int>> length,
+            Func<string, int, int, iResponse<Selbera.Comm.Devices.PCB.Data.Sensor>> data)
+        {
+            // The file length is asked for first, then the whole file is read in one call from
+            // offset 0. The content comes back Base64-encoded in SensorBase64.
+            int size = length(path).Result;
+            return Convert.FromBase64String(data(path, 0, size).Result.SensorBase64);
         }
 
         [Fact]
@@ -152,9 +221,8 @@
                 // created by this test.
                 Assert.Equal(0, atc.GetApplicationDataCount("CONTrolcurve").Result);
                 Assert.True(atc.SetTargetTemperature(new Temperature(60, TemperatureUnit.C)).IsCorrect);
-                WaitForTheCurve();
-                // Method groups convert to the helper's delegate types, so the same checks run for
-                // ATC and PCB.
+                // Method groups convert to the helper's delegate types, so the same wait and the
+                // same checks run for ATC and PCB.
                 ReadsAndDeletesTheControlCurve(atc.GetApplicationDataCount, atc.GetApplicationData, atc.GetApplicationDataLength,
                     atc.GetApplicationDatas, atc.DelApplicationData);
                 atc.Close();
@@ -167,8 +235,10 @@
             using (InstrumentSimulator simulator = new InstrumentSimulator("pcb"))
             {
                 PCB pcb = new PCB(simulator.Address, simulator.Port);
+                // The helper stops waiting at the first settled record, so none may be stored
+                // before the target is set.
+                Assert.Equal(0, pcb.GetApplicationDataCount("CONTrolcurve").Result);
                 Assert.True(pcb.SetTargetTemperature(new Temperature(60, TemperatureUnit.C)).IsCorrect);
-                WaitForTheCurve();
                 ReadsAndDeletesTheControlCurve(pcb.GetApplicationDataCount, pcb.GetApplicationData, pcb.GetApplicationDataLength,
                     pcb.GetApplicationDatas, pcb.DelApplicationData);
                 pcb.Close();
